The API URL built from a base URL always gets the version from the ApiVersion setting. A caller that needs another version for one request must change that setting for everyone. Let callers optionally choose the version per call, leaving existing calls and already versioned URLs as they are.

GetRelativeApiUrl takes only a base URL. When versionCheck finds no version at the end of the path, the method reads PlanningApiVersionSettingKey from the settings provider and appends whatever it gets. The version is therefore a property of the whole configuration and never of the call. Code that has to reach one endpoint on a different version can only alter the shared setting or assemble the path itself, which would repeat the slash handling that already lives here.

I want a second form of the method that also accepts a version, with the existing one-argument form delegating to it and passing null. An optional parameter on the current method would read just as well, but it changes the compiled signature, and this is a public class in a common library. PlanningConnectionInfo and PlanningCredentialExchanger both call it with a single Uri, and those calls keep compiling and keep getting the configured version. A null or empty version means the configured one, and the setting is still read only inside the versionCheck branch, so an already versioned URL triggers no lookup, as today.

The case that needs a decision is a URL that already carries a version while the caller asks for another. I let the URL win. That is how it already behaves against the setting, and someone who typed a versioned address probably meant it. Rewriting the segment would make the method replace parts of its input, when so far it only appends. The parameter documentation has to say this, since a caller could otherwise expect the argument to take precedence. The argument is a bare segment, just like the setting, so I do not trim slashes from it.

Take ApiVersion set to v1 and a path of /api. Today the result is /api/v1 and there is no way to ask for anything else. With the new form, passing v2 gives /api/v2, while passing null or an empty string gives /api/v1. A path of /api/v3 stays /api/v3 even when v2 is passed. Tests should pin down those four results, the trailing slash variant /api/ with v2 giving /api/v2, and a null URL still returning null through both forms.

@@ -148,6 +148,17 @@
         /// <returns>The API URL including the API path and version, or null if <paramref name="url"/> is null.</returns>
         public Uri GetRelativeApiUrl(Uri url)
         {
+            return this.GetRelativeApiUrl(url, null);
+        }
+
+        /// <summary>
+        /// Get the relative path to the API URL for the given API path using the requested API version.
+        /// </summary>
+        /// <param name="url">The base URL. A version it already ends in is kept.</param>
+        /// <param name="apiVersion">The version segment to append, such as "v2", or null or empty to use the configured version.</param>
+        /// <returns>The API URL including the API path and version, or null if <paramref name="url"/> is null.</returns>
+        public Uri GetRelativeApiUrl(Uri url, string apiVersion)
+        {
             if (url == null)
             {
                 return null;
@@ -162,7 +173,11 @@
 
             if (!versionCheck.IsMatch(relativeUrl.Path))
             {
-                string apiVersion = this.settingsProvider.GetValue(PlanningApiVersionSettingKey);
+                if (String.IsNullOrEmpty(apiVersion))
+                {
+                    apiVersion = this.settingsProvider.GetValue(PlanningApiVersionSettingKey);
+                }
+
                 relativeUrl.Path += relativeUrl.Path.EndsWith('/') ? apiVersion : $"/{apiVersion}";
             }
 
